GraphPoint stores a coordinate pair and orders points by X, but it knows nothing about the straight line a graph draws between two of them. Code that needs a gradient or an in-between value has to do the arithmetic itself, and the plain formula is wrong when an axis is logarithmic. I want two points to give the gradient of the segment joining them and the point on it at a given X, with each axis either linear or logarithmic. Where there is no answer, the result should be recognisably unset, not an exception. Existing behaviour must stay as it is.

The class is a pair of doubles with an ordering by X, a narrowing conversion to PointF and a few state checks. Nothing in it relates one point to another beyond that ordering. Yet a plotted curve is mostly the segments between its points, and the two questions that come up about a segment are how steep it is and where it passes at some X.

Those questions are already answered outside the class. The curve editor form works out a Grad by subtracting Y values and dividing by the difference in X, and the curve file creator fills in an InterpolatedPoint by setting its X and Y separately. I leave both alone. They show that the arithmetic is wanted, and that each place which wants it has to spell it out.

Spelling it out also hides a choice. Subtract and divide describes a line that is straight on linear axes. Take (1, 100) and (100, 1) and ask for the value at X = 10. Today no member of GraphPoint answers, and the plain formula gives a gradient of -99 / 99 = -1 and a value of 100 - 9 = 91. If both axes are logarithmic, the straight line on screen passes through 10 at that X, not 91. Both numbers are right for their own axes, so the scale has to be part of the question.

So I want a small AxisScale enum with Linear and Logarithmic, passed separately for X and Y, because a graph with one axis of each kind is an ordinary case. I considered a pair of booleans, but a call ending in true, false says nothing about which axis is which. I nest the enum in GraphPoint because a new name directly in the GraphControl namespace might clash with a type already there, which would still have to be checked.

I don't want to store the scale on the point. The same pair can be drawn on either kind of axis, and a stored scale would raise the question of what happens when two points disagree. As an argument it belongs to the question being asked, and the point stays a plain coordinate pair.

First comes a test for whether a point has a place on the chosen axes. A linear axis takes any finite value, while a logarithmic one also needs it to be above zero. IsPlottable asks this for both coordinates. (0, 5) passes with a linear X and fails with a logarithmic X, whereas (0.001, 5) passes on both scales. Without that check, the logarithm of zero would feed negative infinity into the later sums, and a negative value would feed in NaN.

IsInvalid already checks for infinity and NaN on both values, which is exactly the linear half of the new test. I make it ask IsPlottable with two linear scales so that what counts as finite is written once. The answers do not move: (1, +infinity) and (NaN, 2) are still invalid, and (0, 5) and (-3, 5) are still valid. A zero or negative value must not become invalid there, because it is perfectly good on a linear graph.

GradientTo then moves both coordinates to axis positions, which means Log10 for a logarithmic axis and the value itself otherwise, and divides rise by run. For (1, 100) to (10, 1) that is -99 / 9 = -11 on linear axes and (0 - 2) / (1 - 0) = -2 on logarithmic ones. I compare the run with zero after the conversion instead of comparing the raw X values, since two neighbouring doubles can share one logarithm and the division would then blow up.

For the cases without an answer I use the marker the class already has. NaN means unset here, and the parameterless constructor builds a point from two NaNs. A vertical segment or an unplottable end therefore gives a NaN gradient, and InterpolateAtX returns an empty point. Throwing would be harsher than the situation deserves, because a vertical step is a legitimate thing to find in a curve. A null end point is different: that is a mistake by the caller, and I let it fail as a null reference.

InterpolateAtX answers only between the ends. Going past them is extrapolation, which on logarithmic axes grows wildly with distance, so I prefer an empty point to a silent guess. The ends may come in either order, because the bounds are taken with Min and Max. The range test is written as a negated "inside" condition, so a NaN for x lands in the empty result too; a test for being below or above would let it through. Once x is inside the span of two positive values it is itself positive, so its logarithm is safe.

An x that equals one of the ends returns that end's own Y. Going through Log10 and back through Pow need not reproduce a value such as 3 to the last digit, and a caller checking a known curve point would be surprised by the difference. Between the ends, the calculation starts from this point's position, adds the gradient times the distance along X, and converts back. For the example above that is 2 + (-1) * (1 - 0) = 1, and ten to the power of 1 is 10.

One limit deserves a comment on the PointF constructor. Values that come in that way are already rounded to float, and Clone takes the same route. X values of 1 and 1.00000001 are distinct as doubles but both become 1 there, so a segment that had a gradient turns vertical and yields NaN. I document this and leave Clone as it is, because changing what cloned points contain is a separate decision that would alter the values existing code receives. For the same reason the interpolated point is built from doubles and never passes through PointF.

Tests should pin the 91 and 10 results for the same pair of points, the -11 and -2 gradients, and one mixed case with a logarithmic X and a linear Y. They should also cover swapped ends, an x exactly on each end, an x just outside, a NaN x, a vertical segment, and a zero coordinate on a logarithmic axis. Interpolated logarithmic values need a small tolerance, while the ends should compare exactly. A few checks on IsInvalid with NaN, infinity, zero and negative values would confirm that it still answers as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one plotted coordinate pair in doubles, with NaN marking an unset value, and orders points
  * by X alone through IComparable. Converting to PointF narrows both values to float, and Clone
- * goes through that conversion.
+ * goes through that conversion. Two points also describe the straight segment drawn between them:
+ * its gradient, and the point on it at a given X, for linear or logarithmic axes.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,16 @@
 {
     public class GraphPoint : IComparable
     {
+        /// <summary>
+        /// How an axis spaces its values. A line that is straight on one scale is generally curved
+        /// on the other.
+        /// </summary>
+        public enum AxisScale
+        {
+            Linear,
+            Logarithmic
+        }
+
         #region Member Variables & Properties
 
         /// <summary>
@@ -55,7 +66,7 @@
             {
                 bool bRet = false;
 
-                if(double.IsInfinity(this.X) || double.IsInfinity(this.Y) || double.IsNaN(this.X) || double.IsNaN(this.Y))
+                if (!IsPlottable(AxisScale.Linear, AxisScale.Linear))
                 {
                     bRet = true;
                 }
@@ -64,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// True when both values have a place on axes of the given scales. A logarithmic axis has
+        /// none for zero or negative values, so (0, 5) is plottable only where X is linear.
+        /// </summary>
+        public bool IsPlottable(AxisScale xScale, AxisScale yScale)
+        {
+            return HasAxisPosition(this.X, xScale) && HasAxisPosition(this.Y, yScale);
+        }
+
+        private static bool HasAxisPosition(double value, AxisScale scale)
+        {
+            bool bFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            return bFinite && (scale == AxisScale.Linear || value > 0);
+        }
+
         #endregion
         #region Conversions and Clone
 
@@ -71,6 +97,16 @@
         {
             PointF point = new PointF((float)Point.X, (float)Point.Y);
             return point;
+        }
+
+        private static double ToAxisPosition(double value, AxisScale scale)
+        {
+            return scale == AxisScale.Logarithmic ? Math.Log10(value) : value;
+        }
+
+        private static double FromAxisPosition(double position, AxisScale scale)
+        {
+            return scale == AxisScale.Logarithmic ? Math.Pow(10, position) : position;
         }
 
         public GraphPoint Clone()
@@ -101,6 +137,53 @@
             }
             
         }
+        #endregion
+        #region Segment Geometry
+
+        /// <summary>
+        /// Gradient of the segment from this point to EndPoint as drawn on the given axes. NaN if
+        /// either point is not plottable there or the segment is vertical.
+        /// </summary>
+        public double GradientTo(GraphPoint EndPoint, AxisScale xScale, AxisScale yScale)
+        {
+            if (!this.IsPlottable(xScale, yScale) || !EndPoint.IsPlottable(xScale, yScale))
+            {
+                return double.NaN;
+            }
+
+            double run = ToAxisPosition(EndPoint.X, xScale) - ToAxisPosition(this.X, xScale);
+            double rise = ToAxisPosition(EndPoint.Y, yScale) - ToAxisPosition(this.Y, yScale);
+
+            return run == 0 ? double.NaN : rise / run;
+        }
+
+        /// <summary>
+        /// Point at x on the segment between this point and EndPoint, which may lie on either side.
+        /// Empty if the segment has no gradient or x is outside it.
+        /// </summary>
+        public GraphPoint InterpolateAtX(GraphPoint EndPoint, double x, AxisScale xScale, AxisScale yScale)
+        {
+            double gradient = GradientTo(EndPoint, xScale, yScale);
+            // Negated so that a NaN x counts as outside.
+            bool bOutside = !(x >= Math.Min(this.X, EndPoint.X) && x <= Math.Max(this.X, EndPoint.X));
+
+            if (double.IsNaN(gradient) || bOutside)
+            {
+                return new GraphPoint();
+            }
+
+            // The ends keep their own Y, free of rounding from the logarithm and its inverse.
+            if (x == this.X || x == EndPoint.X)
+            {
+                return new GraphPoint(x, x == this.X ? this.Y : EndPoint.Y);
+            }
+
+            double distance = ToAxisPosition(x, xScale) - ToAxisPosition(this.X, xScale);
+            double position = ToAxisPosition(this.Y, yScale) + gradient * distance;
+
+            return new GraphPoint(x, FromAxisPosition(position, yScale));
+        }
+
         #endregion
         #region CTORs
 
@@ -115,6 +198,10 @@
             this.Y = y;
         }
 
+        /// <summary>
+        /// The values are already rounded to float, so X values that differ only beyond float
+        /// precision coincide here and the segment between such points is vertical.
+        /// </summary>
         public GraphPoint(PointF Point) : this((double)Point.X, (double)Point.Y) { }
 
         #endregion
